Asking for a rescan by stopping the current scan and then starting a new one does nothing today. StopWorking only requests cancellation, so the worker is still busy when CacheAll runs straight after it, and CacheAll silently drops the call. The cancelled run then completes, clears the cache, and no scan follows. The user is left with no functions to search until they trigger caching again.

A cache request made while the running scan is being cancelled should start a fresh scan as soon as the old one ends. Listeners should then see the completion of that fresh scan, not the cancelled one it replaced. A later stop should still cancel everything, including such a pending request.

CacheAll only starts the worker when `_worker.IsBusy` is false, and its comment says a call made during a scan is ignored, not queued. StopWorking calls `CancelAsync` when the worker is busy. CancelAsync only sets a flag. The worker stays busy until its DoWork handler notices the flag and returns, and RunWorkerCompleted is raised after that. So the pair StopWorking() followed at once by CacheAll() always lands in the ignored branch. I know the form calls both methods, most probably in that order, to rescan. That request is lost.

The constructor's completion handler makes it worse. For a cancelled run it sets Functions to null. After stop-then-start, the cache ends up empty and no scan is running. HasFunctions is false, the form's search guard skips FindFunctions, and the autocomplete list is not refreshed. Nothing says why.

Take a worker that is partway through a scan. The present code runs like this. StopWorking sets the cancel flag. CacheAll sees IsBusy true and returns. Later the worker completes with Cancelled true. Functions becomes null, the form's completion handlers run, and that is the end. Under the new behaviour, CacheAll sees IsBusy true and CancellationPending true, and records a pending restart. When the cancelled run completes, Functions becomes null and the queued scan starts at once. The form's handlers are not told about the cancelled run. Say the second scan finishes and finds 120 functions. Functions then holds 120 entries, HasFunctions is true, and the form's handlers run once with a normal, non-cancelled result.

There are two ways to deliver the restart. The simplest is to set a flag in CacheAll and call RunWorkerAsync from the existing lambda in the constructor. That lambda is subscribed first, so it would run before the form's handlers. Those handlers would then get a cancelled completion while a new scan was already busy. The form probably treats any completion as the end of work and updates its state to idle. Its completion handler also reads `_funcManager.Functions.Length`, which throws on a null array unless it is guarded elsewhere. Starting the new scan underneath those handlers gives the user a misleading idle state or a crash.

So I want the manager to decide which completions reach outside handlers. Today the RunWorkerCompleted event accessors pass subscriptions straight to the inner worker. Outside handlers are invoked by the worker itself, and the manager cannot hold one back. I will keep outside handlers in a private delegate field, `_completedHandlers`, guarded by the same `lock (this)` the accessors already use. The worker gets one subscriber, a named `OnWorkerCompleted` method, attached in the constructor. That method sets Functions exactly as the lambda did, with a cancelled or failed run giving null. If a restart is pending, it clears the flag, calls RunWorkerAsync and returns. Otherwise it copies the delegate under the lock and invokes it with the original sender and event args. Handlers still receive the worker as sender, as they did when attached directly. The guarantee that Functions is set before outside handlers run now holds by construction, not by subscription order, and I will reword the constructor comment to say so.

Calling RunWorkerAsync from inside the completion handler relies on BackgroundWorker clearing its running state before it raises RunWorkerCompleted. That is how the component behaves, and it is why a completion handler can start the next run without an "already busy" exception. Because the handler runs on the thread that started the worker, which is most likely the UI thread, CacheAll, StopWorking and OnWorkerCompleted never run at the same time. A plain bool is enough for `_restartPending`.

CacheAll should queue only when the running scan is actually being cancelled. If a scan is running normally, it will produce a fresh result anyway, so ignoring the second call is still right, and I keep that behaviour and its comment. To tell the two cases apart I use the worker's `CancellationPending`. FunctionCacherWorker probably derives from BackgroundWorker, since the file already uses its IsBusy, CancelAsync and WorkerSupportsCancellation members, but that still has to be checked. A separate flag set in StopWorking would duplicate state the worker already keeps.

StopWorking must clear `_restartPending` unconditionally. Take the sequence stop, cache, stop. The user's last word is to stop, so the queued scan has to be dropped. The cancelled completion then reaches outside handlers as it does today, with Functions null. Clearing the flag while the worker is idle does no harm, because the flag can only be set while the worker is busy.

One race needs thought. The worker may finish its scan normally just after StopWorking asks it to cancel, before DoWork notices the flag. The completion then has Cancelled false and a real result. If a restart is pending, I still start the new scan and suppress the notification. The stop-then-start request means "scan again". Functions holds that result briefly, and the new scan's completion overwrites it. I prefer one rule, restart whenever a restart is pending, to a special case that would make the outcome depend on timing.

A failed run with a restart pending follows the same rule. Functions becomes null, the error is not reported, and the new scan starts. If the new scan fails as well, its completion reaches the handlers with the error, so failures are not hidden for good. Only the result of a run the caller already asked to replace is swallowed.

The DoWork accessors stay as they are. DoWork handlers do the scanning and must stay on the worker. Their comment about the sender remains true. Working still returns `_worker.IsBusy`. During the handoff the worker becomes busy again before OnWorkerCompleted returns, so Working never reads false between the two scans. The header comment describes CacheAll, StopWorking, the completion handler and the two events, and it becomes false in several places. I will rewrite it to describe the queued restart and the fact that completion handlers are kept by the manager. The summary on Functions, null until a successful scan and reset by a cancelled or failed run, is still accurate and stays.

Callers should notice no difference outside the stop-then-start case. Subscribing with `+=` on RunWorkerCompleted compiles the same way. Handlers see the same sender and the same event args. A plain CacheAll on an idle manager, a CacheAll during a normal scan, and a plain StopWorking all behave as before. The order among outside handlers is kept, because they are combined into one multicast delegate in subscription order.

Tests should cover four cases. First, stop followed at once by cache, against a worker that blocks until cancelled, raises exactly one outside completion, with Cancelled false and Functions set from the second run. Second, stop, cache, stop raises exactly one cancelled completion and starts no further run. Third, cache during a normal scan still starts nothing extra and gives exactly one completion. Fourth, an outside handler sees Functions already assigned when it runs, and receives the worker as sender.

@@ -1,9 +1,11 @@
 /*
  * Owns the function cache and searches it. CacheAll starts the background scan when none is
- * running, StopWorking asks it to cancel, and the completion handler set in the constructor stores
- * the result in Functions. FindFunctions then filters the cached entries by name and returns their
- * code as one text block. DoWork and RunWorkerCompleted let the form attach handlers to the worker
- * directly.
+ * running, or queues a fresh one when the running scan has been asked to cancel. StopWorking asks
+ * the scan to cancel and drops any queued restart. The completion handler set in the constructor
+ * stores the result in Functions and then either starts the queued scan or passes the completion
+ * on to outside handlers. FindFunctions then filters the cached entries by name and returns their
+ * code as one text block. DoWork lets the form attach handlers to the worker directly;
+ * RunWorkerCompleted handlers are kept here and called after Functions is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +24,45 @@
         public Function[] Functions { get; set; }
         private FunctionCacherWorker _worker = new FunctionCacherWorker();
 
+        /// <summary>
+        /// Set when CacheAll is called while a cancelled scan is still winding down. The
+        /// completion handler then starts a new scan instead of reporting the cancelled one.
+        /// </summary>
+        private bool _restartPending;
+
+        /// <summary>
+        /// Outside RunWorkerCompleted handlers, called by OnWorkerCompleted once Functions is set.
+        /// </summary>
+        private RunWorkerCompletedEventHandler _completedHandlers;
+
         public FunctionManager()
         {
             _worker.WorkerSupportsCancellation = true;
-            _worker.RunWorkerCompleted += (object o, RunWorkerCompletedEventArgs e) =>
-            {
-                // Subscribed in the constructor, before any outside handler, so Functions is
-                // already set when later handlers run. A cancelled or failed run has no result.
-                Functions = (e.Error == null && !e.Cancelled) ? (Function[])e.Result : null;
-            };
+            // The only direct subscriber. Outside handlers are called from OnWorkerCompleted, so
+            // Functions is always set before they run.
+            _worker.RunWorkerCompleted += OnWorkerCompleted;
         }
 
         public void CacheAll()
         {
-            // A call made while a scan is running is ignored, not queued.
             if (!_worker.IsBusy)
+            {
                 _worker.RunWorkerAsync();
+            }
+            else if (_worker.CancellationPending)
+            {
+                // The running scan is stopping and cannot be restarted until it completes, so the
+                // new scan is queued and started from OnWorkerCompleted.
+                _restartPending = true;
+            }
+            // A call made while a scan is running normally is ignored, not queued; that scan
+            // already produces a fresh result.
         }
 
         public void StopWorking()
         {
+            // Stopping also drops a scan that was queued behind the one being cancelled.
+            _restartPending = false;
             if (_worker.IsBusy)
                 _worker.CancelAsync();
         }
@@ -98,6 +119,31 @@
             }
         }
 
+        private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A cancelled or failed run has no result.
+            Functions = (e.Error == null && !e.Cancelled) ? (Function[])e.Result : null;
+
+            if (_restartPending)
+            {
+                // The worker is no longer busy once this event is raised, so the queued scan can
+                // start now. Outside handlers hear only about that scan, not the one it replaces.
+                _restartPending = false;
+                _worker.RunWorkerAsync();
+                return;
+            }
+
+            RunWorkerCompletedEventHandler handlers;
+            lock (this)
+            {
+                handlers = _completedHandlers;
+            }
+            // The worker is passed on as sender, as it was when handlers were attached to it
+            // directly.
+            if (handlers != null)
+                handlers(sender, e);
+        }
+
         public event DoWorkEventHandler DoWork
         {
             add
@@ -122,16 +168,18 @@
         {
             add
             {
+                // Kept here rather than on the worker, so a cancelled scan that is being replaced
+                // by a queued one is not reported. Handlers still receive the worker as sender.
                 lock (this)
                 {
-                    _worker.RunWorkerCompleted += value;
+                    _completedHandlers += value;
                 }
             }
             remove
             {
                 lock (this)
                 {
-                    _worker.RunWorkerCompleted -= value;
+                    _completedHandlers -= value;
                 }
             }
         }
